Reading a marker-reached trigger spec is meant to fail in one way: any bad spec raises the same InvalidDataException reason. That does not hold for text containing an unpaired UTF-16 surrogate, whether it sits raw in the string or is written as a JSON escape such as \ud800. Those specs escape as other exception types, so a caller handling the documented failure misses them. Make them fail like every other bad spec. Specs accepted today must stay accepted with the same marker id and unchanged authored text, and the size limit and strict single-property shape must remain.

The header comment promises that any other shape, oversized input or malformed JSON raises the same InvalidDataException reason. Read keeps that promise for most input, because its own checks throw Invalid() and the one catch clause turns a JsonException into Invalid(). The catch is narrower than the promise, though. The System.Text.Json calls inside the try can fail with types other than JsonException when the text holds half of a surrogate pair.

There are two routes. If the .NET string itself contains a lone surrogate, the size check lets it through, since Encoding.UTF8 counts a replacement character instead of failing. JsonDocument.Parse then has to transcode the string and rejects it with an ArgumentException. If the surrogate is written as an escape, the JSON is syntactically fine and parsing succeeds, but property.Value.GetString() cannot unescape it and throws InvalidOperationException. property.Name has the same weakness. Neither type is caught.

Take the spec {"markerId":"\ud800"}, with the escape spelled out in the text. Under the present lines the root is an object, fields becomes 1, the name matches and the value is a string, so GetString() runs and an InvalidOperationException leaves Read. Under the new lines the same call on the reader throws the same type, but the filter catches it and the caller gets Invalid(). An ordinary spec such as {"markerId":"3f2504e0-4f89-11d3-9a0c-0305e82c3301"} yields that GUID both before and after, with specJson passed on untouched as the authored text.

The smallest remedy would be to widen the catch around the existing document code. I don't like that on its own, because it means catching ArgumentException, a broad type that would also hide a plain misuse of an API in that block. Doing the encoding here with a strict UTF8Encoding gives me EncoderFallbackException instead, which says exactly what went wrong. Once I hold the UTF-8 bytes myself, a Utf8JsonReader over them is the natural next step.

The reader also suits the format better. The accepted spec is a fixed run of tokens: start of object, the property name markerId, a string, end of object, and nothing more. The present loop expresses that indirectly, through a counter that fails on the second property, a nullable marker id, and a further check for the empty object. One condition that walks the tokens in order states the shape directly, and the counter, the nullable and the follow-up check all disappear. An empty object fails because the token after the opening brace is not a property name; an extra or repeated property fails because the token after the string is not the closing brace.

The end of the text needs care. JsonDocument.Parse consumes the whole input, so trailing content is rejected today, and a forward reader that stopped at the closing brace would silently accept it. The final reader.Read() covers this: it returns false when only whitespace is left and throws JsonException on anything else. Comments and trailing commas are disallowed by default in both APIs, so neither becomes acceptable. ValueTextEquals compares the unescaped name case-sensitively, which matches the ordinal comparison on property.Name, and Guid.TryParse with the Guid.Empty check stays, so the same GUID spellings are accepted.

I leave the size check where it is, ahead of the try, still using Encoding.UTF8.GetByteCount. It never throws on a lone surrogate, and for well-formed text its count equals the length of the bytes the strict encoder produces, so the 16 * 1024 limit keeps its meaning. Oversized text is also turned away before any byte array is allocated. Only the comment has to change, since there is no document to build any more. The header should name the surrogate case too, so that the contract is explicit.

InvalidOperationException in the filter deserves a second look, as it is also what the reader throws when a method is called on the wrong token. Every ValueTextEquals and GetString call is guarded by a token type check, so what remains is text that cannot be unescaped. The rule catalog calls Read on the triggerSpecJson text and uses MarkerId, while the rules class copies AuthoredJson; both members keep their values. Callers probably handle InvalidDataException already, but whether any code depends on the other two types still has to be checked.

Tests should pin the two surrogate routes separately: a raw lone surrogate in the string and the \ud800 escape in the value, plus the escape in the property name, each expecting InvalidDataException. Beside those I want the shape cases that the token walk now carries: an empty object, an array root, a second property, a repeated markerId, a wrongly cased name, a numeric value, the empty GUID, and trailing content after the closing brace. A valid spec with surrounding whitespace should still be accepted and return its authored text exactly.

@@ -2,7 +2,8 @@
  * Parses the JSON spec of a marker-reached trigger into the marker GUID it watches, keeping the
  * authored text unchanged. The spec must be a JSON object holding exactly one property,
  * "markerId", whose value is a string parsing to a non-empty GUID. Any other shape, oversized
- * input or malformed JSON raises the same InvalidDataException reason.
+ * input, malformed JSON or text with an unpaired surrogate, whether raw or escaped, raises the
+ * same InvalidDataException reason.
  */
 using System.Text;
 using System.Text.Json;
@@ -14,6 +15,10 @@
     internal const int SchemaVersion = 31;
     internal const int MaximumSpecBytes = 16 * 1024;
     internal const string TriggerKind = "MarkerReached";
+
+    // Throws on an unpaired surrogate, where Encoding.UTF8 would write a replacement character.
+    private static readonly UTF8Encoding StrictUtf8 =
+        new(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
 
     private NativeAutomationMarkerReachedTrigger(Guid markerId, string authoredJson)
     {
@@ -27,7 +32,7 @@
     internal static NativeAutomationMarkerReachedTrigger Read(string specJson)
     {
         // Size is measured in UTF-8 bytes before parsing, so text over 16 KiB is rejected without
-        // building a document.
+        // being encoded.
         if (string.IsNullOrWhiteSpace(specJson) ||
             Encoding.UTF8.GetByteCount(specJson) > MaximumSpecBytes)
         {
@@ -36,42 +41,29 @@
 
         try
         {
-            using var document = JsonDocument.Parse(specJson);
-            var root = document.RootElement;
-            if (root.ValueKind != JsonValueKind.Object)
+            // The accepted tokens are spelled out in order, so an empty object, an extra field and
+            // a repeated "markerId" key all fail; the name match is case-sensitive. The last read
+            // runs past the closing brace so that trailing content is rejected too.
+            var reader = new Utf8JsonReader(StrictUtf8.GetBytes(specJson));
+            if (!reader.Read() || reader.TokenType != JsonTokenType.StartObject ||
+                !reader.Read() || reader.TokenType != JsonTokenType.PropertyName ||
+                !reader.ValueTextEquals("markerId") ||
+                !reader.Read() || reader.TokenType != JsonTokenType.String ||
+                !Guid.TryParse(reader.GetString(), out var markerId) ||
+                markerId == Guid.Empty ||
+                !reader.Read() || reader.TokenType != JsonTokenType.EndObject ||
+                reader.Read())
             {
                 throw Invalid();
             }
 
-            Guid? markerId = null;
-            var fields = 0;
-            foreach (var property in root.EnumerateObject())
-            {
-                // The counter fails on the second property, so extra fields and a repeated
-                // "markerId" key are both rejected; the name match is case-sensitive.
-                fields++;
-                if (fields != 1 ||
-                    !property.Name.Equals("markerId", StringComparison.Ordinal) ||
-                    property.Value.ValueKind != JsonValueKind.String ||
-                    !Guid.TryParse(property.Value.GetString(), out var parsed) ||
-                    parsed == Guid.Empty)
-                {
-                    throw Invalid();
-                }
-
-                markerId = parsed;
-            }
-
-            // This catches an empty object, where the loop never runs and no marker id is set.
-            if (fields != 1 || !markerId.HasValue)
-            {
-                throw Invalid();
-            }
-
-            return new NativeAutomationMarkerReachedTrigger(markerId.Value, specJson);
+            return new NativeAutomationMarkerReachedTrigger(markerId, specJson);
         }
-        catch (JsonException)
+        catch (Exception exception) when (
+            exception is EncoderFallbackException or JsonException or InvalidOperationException)
         {
+            // In that order: a raw unpaired surrogate, malformed JSON, and an escaped unpaired
+            // surrogate, which the reader only notices when it unescapes the string.
             throw Invalid();
         }
     }
